Assigning an unusable rect to a Layer fails poorly. Null raises a NullReferenceException that explains nothing, and NaN or infinite measurements go to the native object unexamined. Both should be refused before any native write, with argument errors saying what was wrong, so callers can find their mistake.

The setter does stop a null rect before it touches the native object, but it does so by throwing a bare NullReferenceException. That reads like a bug inside the library rather than a bad argument, and nothing in it mentions a Layer or a rect. SetRect has the opposite gap: it hands its four doubles straight to ObjectUtils.SetRect. A NaN that comes out of a caller's own arithmetic therefore reaches the native side, and whatever goes wrong there probably shows up far from the assignment that caused it.

For null I use ArgumentNullException with the parameter name and a short message. For the numbers I put the check in SetRect rather than in the setter, because the setter already goes through SetRect and any other internal caller then gets the same protection. A plain ArgumentException suits this better than one tied to a single parameter: the person assigning a rect never sees x or w, so the message speaks of left, bottom, width and height and gives all four values. I format it with the invariant culture so the text does not vary by machine.

Take a rect with left 10, bottom 20, width NaN and height 50. Today those values go directly to ObjectUtils.SetRect. With the check, the assignment throws "The rect of a Layer must be finite, but left is 10, bottom is 20, width is NaN and height is 50." Assigning null gives an ArgumentNullException whose ParamName is "value" instead of the bare NullReferenceException.

The exception type for null is a visible difference: ArgumentNullException does not derive from NullReferenceException, so a handler written for the old type no longer matches. Zero and negative sizes are finite and still go through, since I have no grounds here to call them wrong. Tests should pin down the null case, NaN and both infinities in each of the four positions, and an ordinary rect that is still written.

@@ -88,12 +88,26 @@
         {
             // A null value is rejected before any native call is made.
             if (value == null)
-                throw new NullReferenceException();
+                throw new ArgumentNullException(nameof(value), "The BaseRect of a Layer cannot be set to null.");
             this.SetRect(value.Left, value.Bottom, value.Width, value.Height);
         }
     }
+    /// <summary>
+    /// Test whether a measurement is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double measurement)
+    {
+        return !double.IsNaN(measurement) && !double.IsInfinity(measurement);
+    }
     internal void SetRect(double x, double y, double w, double h)
     {
+        // NaN and infinite values do not describe a rect, so they are rejected before any native
+        // call is made. The message gives all four values, since one bad input can spoil several.
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(w) || !IsFinite(h))
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The rect of a Layer must be finite, but left is {x}, bottom is {y}, width is {w} and height is {h}."));
+        }
         ObjectUtils.SetRect(mIndirectObject, x, y, w, h);
         // Keeps this wrapper alive until the native write has finished.
         GC.KeepAlive((object)this);
